The avatar picker's list building needs reworking. If the scroll limit's header count does not fill whole rows, the last row is dropped from it, so the last avatars can never be scrolled into view. A card whose Race or CardId is not a plain integer throws and aborts the whole list. If the picker is initialised again, a second full set of headers is appended to the grid. The filter rules are buried in one long handler. Partial rows should be reachable, malformed cards skipped, and each response should show exactly one set of headers.

Today GetAllAvatars does everything inline once the request succeeds. It instantiates a blank header named "000000". It then walks every card from the database, calls int.Parse on Race and checks it against seven hard-coded values. It calls int.Parse on CardId twice to skip the range 7000 to 7999. For each remaining card it instantiates, positions and names a header. Finally it walks the owned ids, rebuilds each header's name string and looks it up with FindChild. After that it sets bottomPostion from GetBottonPostion and asks the grid to reposition.

The most visible problem is the scroll limit. GetBottonPostion counts active children under ListPostion's first child and computes 140 * (n32ObjCount / 4) - 280. The integer division throws away a partly filled row. With 13 active headers the grid has four rows, the last holding one header, but the limit is 140*3-280 = 140. That is only enough to scroll one row past the two that are visible, so the fourth row stays out of reach. With 9 headers there are three rows, yet the limit is 140*2-280 = 0, and the list cannot scroll at all. Update clamps y to bottomPostion every frame, so the user really cannot drag further.

The fix is to count rows rounded up: (n32ObjCount + 3) / 4 in integer arithmetic. With 13 headers that gives 4 rows and a limit of 140*4-280 = 280. With 9 it gives 3 rows and a limit of 140. With 12 it still gives 3 rows and 140, which matches today. Counts of 8 or fewer stay at zero, because two rows fit without scrolling. I name the 4, 140 and two-row values as constants, so the comment and the formula say the same thing. I rewrite the comment's worked example too, because "anything under 12 gives a limit of zero" stops being true.

The second problem is robustness. int.Parse throws on a Race or CardId that is not an integer string, and the comment even warns about it. One bad record in the card database therefore throws out of the response callback partway through. Some headers are built, no owned card is activated, bottomPostion stays at 0 and the grid is never repositioned. I move the eligibility test into its own method that uses int.TryParse on both fields and returns false instead of throwing. TryParse with no style argument accepts the same integer format as Parse, so every card that passes today still passes. The method also returns the parsed id through an out parameter, so the id is parsed once instead of up to three times.

In that method the race list becomes a static array checked with System.Array.IndexOf. The excluded range becomes two inclusive constants, with the test n32CardId < EXCLUDED_ID_MIN || n32CardId > EXCLUDED_ID_MAX. That is exactly the old "> 7999 || < 7000" keep condition written the other way round, so ids 7000 and 7999 are still skipped and 6999 and 8000 are still kept. The seven race values stay exactly as they are, 99, 1, 2, 3, 4, 96 and 95. I write System.Array with its namespace, because the file has no using for System and I do not want to pull it in next to UnityEngine's Object.

The third problem is that GetAllAvatars never removes anything it built earlier. Init can be reached again on the same component, since the settings menu calls Init on its headers object each time it opens the picker. If the picker object probably outlives one opening, a second response appends a full second set of headers. There would be two "000000" headers and two headers per card, and the active-child count, and so the scroll limit, would double. I keep a list of the header objects this component created. At the start of each successful response I remove them and clear the lookup.

How they are removed matters. Object.Destroy only takes effect at the end of the frame. Both GetBottonPostion and m_objGrids.Reposition run in the same frame, right after the rebuild. If the old headers were only destroyed, they would still be active children and would be counted and laid out. So I set each old header's parent to null before calling Destroy, which takes it out of the hierarchy at once. I track the created objects instead of clearing every child of the grid. The grid may well hold nothing else, but a tracked list makes sure the picker only ever removes what it made.

For the owned-card pass I replace the FindChild lookup with a Dictionary from numeric card id to HeaderPrefab, filled as headers are built. That needs a using for System.Collections.Generic. Today's lookup rebuilds Race + "_" + Star + "_" + the padded id from the owned card's own record, so it can only ever match the header built for that same card. Keying by id gives the same answer without building strings. FindChild returns the first matching child, so on a duplicate card id in the database I keep the first header in the dictionary and leave later duplicates unmapped. That preserves today's choice. The header objects keep their names exactly, because the grid's ordering probably depends on them.

The owned loop also gets a guard for an id that GetCardForID does not resolve, or whose CardId does not parse. Today a null info there would throw on info.CardId. The existing comment already promises that owned ids with no header are ignored, and skipping these is the same promise kept in one more case. The Active(info) call and its argument stay the same.

The blank header and the card headers share the same five lines of instantiate, parent, position, scale and name, followed by HeaderPrefab.Init. I fold them into one method that takes the name and the CardInfo (null for the blank one). It records the object for later clearing and returns the component. This keeps the build loop short, and it keeps the call to Init with m_objMenuSetInterface and this unchanged, so HeaderPrefab still receives this interface and can call ChangeView back on it.

I considered computing the scroll limit from the number of headers built instead of counting active children. I left the counting as it is. HeaderPrefab probably decides for itself whether a header stays active, and the active count is what the grid actually shows. Only the row arithmetic is wrong.

Nothing changes on the failure path. OnLoadOK is still called first, the clear button is still restored and the picker still destroys itself without building headers. Init, Update and ChangeView are untouched. The request URL and the shape of the response being read stay the same. The header comment at the top of the class gets one clause saying that a response drops earlier headers first.

A test should pin down the row arithmetic at the edges: 8, 9, 12 and 13 active headers should give limits of 0, 140, 140 and 280. It should check that a card with Race "x" or CardId "" is skipped while the rest of the list still builds and owned cards still activate. Ids 6999, 7000, 7999 and 8000 should give kept, skipped, skipped and kept. Two successful responses in a row should leave exactly one "000000" header and one header per eligible card, with the scroll limit computed from that single set.

@@ -1,12 +1,14 @@
 /*
  * Shows the avatar picker. Init hides the settings menu's clear button, requests the owned avatar
- * card ids, and shows the current avatar. The response handler builds one header per eligible card
- * and activates the owned ones. It also sets the scroll limit, which Update uses to keep the
+ * card ids, and shows the current avatar. The response handler drops the headers of any earlier
+ * response, builds one header per eligible card and activates the owned ones. It also sets the
+ * scroll limit, which Update uses to keep the
  * list's y between 0 and bottomPostion.
  */
 using UnityEngine;
 using JALVEDOR.Protocol.HTTP;
 using LitJson;
+using System.Collections.Generic;
 
 public class HeadersInterface : MonoBehaviour
 {
@@ -25,6 +27,31 @@
     /// </summary>
     private float bottomPostion;
 
+    /// <summary>
+    /// Races whose cards may be picked as an avatar.
+    /// </summary>
+    private static readonly int[] s_n32AvatarRaces = { 99, 1, 2, 3, 4, 96, 95 };
+
+    /// <summary>
+    /// Cards with ids in this inclusive range never get a header.
+    /// </summary>
+    private const int EXCLUDED_ID_MIN = 7000;
+    private const int EXCLUDED_ID_MAX = 7999;
+
+    private const int HEADERS_PER_ROW = 4;
+    private const float ROW_HEIGHT = 140f;
+    private const int VISIBLE_ROWS = 2;
+
+    /// <summary>
+    /// Header objects built by the last response, so a later response can remove them.
+    /// </summary>
+    private List<GameObject> m_listHeaderObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Card headers built by the last response, keyed by numeric card id.
+    /// </summary>
+    private Dictionary<int, HeaderPrefab> m_dicHeaders = new Dictionary<int, HeaderPrefab>();
+
     private float GetBottonPostion()
     {
         int n32ObjCount = 0;
@@ -38,10 +65,12 @@
             }
 
         }
-        // Four headers fit per row and each row is 140 units tall, so the integer division counts
-        // only full rows; 280 is subtracted for the rows already visible. For example, 13 active
-        // headers give 140*3-280 = 140, and anything under 12 gives a limit of zero.
-        float limit = 140 * (n32ObjCount / 4) - 280;
+        // Four headers fit per row and each row is 140 units tall. A partly filled last row must
+        // still be reachable, so rows are rounded up; the two rows already visible are subtracted.
+        // For example, 13 active headers give 140*4-280 = 280, 9 give 140*3-280 = 140, and 8 or
+        // fewer give a limit of zero.
+        int n32Rows = (n32ObjCount + HEADERS_PER_ROW - 1) / HEADERS_PER_ROW;
+        float limit = ROW_HEIGHT * (n32Rows - VISIBLE_ROWS);
         return Mathf.Max(limit, 0f);
     }
 
@@ -97,52 +126,101 @@
 
         DebugLog.Log(res.Data.ToJson());
 
+        ClearHeaders();
+
         // The first header, named "000000", is built with no card info.
+        CreateHeader("000000", null);
+        CardInfo[] infos = Singleton<CardDataBase>.Instance.GetCards(CardMask.ALL);
+
+        for (int i = 0; i < infos.Length; ++i)
+        {
+            int n32CardId;
+            if (!IsAvatarCard(infos[i], out n32CardId))
+            {
+                continue;
+            }
+            // The name encodes race, star and a ten-digit zero-padded id.
+            string name = infos[i].Race + "_" + infos[i].Star + "_" + n32CardId.ToString("0000000000");
+            HeaderPrefab header = CreateHeader(name, infos[i]);
+            // On a duplicate id the first header built keeps the mapping.
+            if (!m_dicHeaders.ContainsKey(n32CardId))
+            {
+                m_dicHeaders.Add(n32CardId, header);
+            }
+        }
+        for (int i = 0; i < res.Data["CardIds"].Count; ++i)
+        {
+            CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(res.Data["CardIds"][i].ToString());
+            int n32CardId;
+            // Owned ids that have no header, such as cards filtered out above or ids with no
+            // usable card record, are ignored.
+            if (info == null || !int.TryParse(info.CardId, out n32CardId))
+            {
+                continue;
+            }
+            HeaderPrefab owned;
+            if (m_dicHeaders.TryGetValue(n32CardId, out owned))
+            {
+                owned.Active(info);
+            }
+        }
+
+        bottomPostion = GetBottonPostion();
+        m_objGrids.Reposition();
+    }
+    /// <summary>
+    /// True when the card's race is one of the avatar races and its id lies outside the excluded
+    /// range. Cards whose Race or CardId is not an integer string are skipped instead of aborting
+    /// the whole list.
+    /// </summary>
+    bool IsAvatarCard(CardInfo info, out int n32CardId)
+    {
+        n32CardId = 0;
+        int n32Race;
+        if (info == null || !int.TryParse(info.Race, out n32Race) || !int.TryParse(info.CardId, out n32CardId))
+        {
+            return false;
+        }
+        if (System.Array.IndexOf(s_n32AvatarRaces, n32Race) < 0)
+        {
+            return false;
+        }
+        return n32CardId < EXCLUDED_ID_MIN || n32CardId > EXCLUDED_ID_MAX;
+    }
+
+    HeaderPrefab CreateHeader(string name, CardInfo info)
+    {
         GameObject obj = GameObject.Instantiate(m_objHeaderPrefab) as GameObject;
         obj.transform.parent = m_objGrids.gameObject.transform;
         obj.transform.localPosition = new Vector3(0, 0, 0);
         obj.transform.localScale = Vector3.one;
-        obj.name = "000000";
-        obj.GetComponent<HeaderPrefab>().Init(m_objMenuSetInterface, null, this);
-        CardInfo[] infos = Singleton<CardDataBase>.Instance.GetCards(CardMask.ALL);
-
-        for (int i = 0; i < infos.Length; ++i)
-        {
-            int n32race = int.Parse(infos[i].Race);
-            // Only cards whose Race parses to one of the listed values get a header. Race and
-            // CardId must be integer strings, because int.Parse throws otherwise.
-            if (n32race != 99 && n32race != 1 && n32race != 2 && n32race != 3 && n32race != 4 && n32race != 96 && n32race != 95) {
-                continue;
-            }
-            // Cards with ids from 7000 to 7999 inclusive are skipped.
-            if (int.Parse(infos[i].CardId) > 7999 || int.Parse(infos[i].CardId) < 7000)
-            {
-                GameObject newobj = GameObject.Instantiate(m_objHeaderPrefab) as GameObject;
-                newobj.transform.parent = m_objGrids.gameObject.transform;
-                newobj.transform.localPosition = new Vector3(0, 0, 0);
-                newobj.transform.localScale = Vector3.one;
-                // The name encodes race, star and a ten-digit zero-padded id. The owned-card
-                // lookup below rebuilds exactly this string to find the header.
-                string cardid = int.Parse(infos[i].CardId).ToString("0000000000");
-                newobj.name = infos[i].Race + "_" + infos[i].Star + "_" + cardid;
-                newobj.GetComponent<HeaderPrefab>().Init(m_objMenuSetInterface, infos[i], this);
-            }
-        }
-        for (int i = 0; i < res.Data["CardIds"].Count; ++i)
-        {
-            CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(res.Data["CardIds"][i].ToString());
-            string cardid = int.Parse(info.CardId).ToString("0000000000");
-            Transform trans = m_objGrids.gameObject.transform.FindChild(info.Race + "_" + info.Star + "_" + cardid);
-            // Owned ids that have no header, such as cards filtered out above, are ignored.
-            if (trans)
-            {
-                trans.gameObject.GetComponent<HeaderPrefab>().Active(info);
-            }
-        }
-
-        bottomPostion = GetBottonPostion();
-        m_objGrids.Reposition();
-    }
+        obj.name = name;
+        m_listHeaderObjs.Add(obj);
+        HeaderPrefab header = obj.GetComponent<HeaderPrefab>();
+        header.Init(m_objMenuSetInterface, info, this);
+        return header;
+    }
+
+    /// <summary>
+    /// Removes the headers of an earlier response. They are detached first because Destroy only
+    /// takes effect at the end of the frame, and the scroll limit and the grid layout would
+    /// otherwise still count them.
+    /// </summary>
+    void ClearHeaders()
+    {
+        for (int n32Index = 0; n32Index < m_listHeaderObjs.Count; n32Index++)
+        {
+            GameObject objHeader = m_listHeaderObjs[n32Index];
+            if (objHeader != null)
+            {
+                objHeader.transform.parent = null;
+                Object.Destroy(objHeader);
+            }
+        }
+        m_listHeaderObjs.Clear();
+        m_dicHeaders.Clear();
+    }
+
     public void ChangeView(string id)
     {
         // This tests the stored avatar, not the id argument. The sex-specific head path is used
